The text rules of the trace output are written out again at each place that uses them. The millisecond pattern with its unit appears in both stopwatch trace writers, the counter pattern likewise, and the two methods that write a value to the trace file each carry the same file-name check and append. Changing a format or the way the file is chosen means finding every copy, and a missed one leaves output inconsistent. Each rule should be stated once. Trace text, file contents, file naming and public method signatures must stay exactly as they are today.

The two stopwatch trace writers and the two value writers for the trace file do simple work, but they repeat the rules behind it. In StWatchScriviSuTraceDurata the duration is formatted with "###,###,##0.000" and then gets " ms". StWatchScriviSuTraceTutto does the same for the current reading, the maximum and the minimum. That makes four copies of one pattern, and the unit is typed a fifth time for the mean.

The counter pattern "#,###,###,##0" has the same problem on a smaller scale. It formats the measurement number in both writers and the instance number in the full one. These patterns are strings, so the compiler cannot notice when one copy drifts. A dropped 0 or an extra 0 still compiles, and shows up only as two trace lines that no longer look alike.

The file side repeats logic rather than text. TracciaAccodaValueSuFile and TracciaScriviValueSuRigaFile both test whether TracciaNomeFile is empty, build a name through W02_RendiNomeFileTraccia if so, and then call File.AppendAllText. The only difference is what follows the value: " | " in one, CRLF in the other. If the choice of file ever changes, both must change together, or the two styles of writing could end up in different files. The comment explaining the lazy name also sits on only one of them.

I will move the file logic into one private static method that takes the value and its terminator. I considered sharing only the file-name check and leaving an append in each method, but the append is just as much a copy, and the terminator is the one real variation. Making one public method call the other would not work either, because each adds its own ending and the result would carry both.

The shared method should stay generic and receive the value itself, not a string already built by the caller. This matters for order. Today the name is settled first and inp_Valore.ToString() runs afterwards, so a null value throws a NullReferenceException after TracciaNomeFile has been filled in. Converting in the public methods would make that exception come before the name exists, which is a small but real difference. Passing inp_Valore through and converting it inside the append keeps the present sequence, including for a ToString override that does something unusual.

For the numbers I want two small formatting methods, one for durations and one for counts. The mean is the awkward case, since it uses "###,###,##0.000 000", with six decimals and a gap after the third. I do not want to flatten it to three decimals, because the extra digits are useful for an average of very short readings. An optional format argument whose default is the common pattern lets the mean pass its own while the unit still comes from one place. Plain constants for the patterns would be the lighter alternative, but each call would still have to attach " ms" by hand.

Some values show that the output holds. With a culture that groups by comma and uses a decimal point, a duration of 1234.5 gives "1,234.500 ms" under the present expression, and the duration method returns the same text because it applies the same pattern and suffix. A mean of 2.49 gives "2.490 000 ms" both ways, since its own format is passed through. An instance number of 3 stays "3", and a count of 12000 stays "12,000". None of these calls names a culture today, and the new ones do not either, so a machine with other regional settings keeps its own separators.

On the file side, passing the integer 7 to TracciaAccodaValueSuFile appends "7 | " today, and the shared method appends 7 followed by the terminator " | ", which is the same text. The same 7 given to TracciaScriviValueSuRigaFile is written followed by CRLF before and after. An empty string writes only the terminator in either case. When TracciaNomeFile is empty, the first write still builds a name and later writes reuse it, whichever of the two methods comes first.

Nothing changes for callers. The four public methods keep their names, type parameters and optional arguments, and the labels such as " - Dur MED " and "   - Misura num. " stay in the writers, where they describe that particular line. The lazy-name comment moves with the code it explains, so it covers both ways of writing instead of one.

A test would do best to pin the text rather than the structure. For the file, I would set TracciaNomeFile to a temporary path, write one value with each method and compare the whole content, then set it to "" and check that the next write fills it. For the trace, a listener capturing one line from each writer can check the three-decimal durations, the six-decimal mean and the " ms" after each, by shape and not by value, since the elapsed times vary.

@@ -129,8 +129,8 @@
         {
             var durTemp = StWatchRendiDurataMillisec();
             var strRaw = inp_Descrizione;
-            strRaw += durTemp.ToString("###,###,##0.000") + " ms";
-            if (inp_MostraNumCall) strRaw += "   - Misura num. " + StWatchNumCall.ToString("#,###,###,##0");
+            strRaw += W04_RendiTestoMillisec(durTemp);
+            if (inp_MostraNumCall) strRaw += "   - Misura num. " + W05_RendiTestoConteggio(StWatchNumCall);
             Trace.WriteLine(strRaw);
         }
 
@@ -141,12 +141,12 @@
             MOD_StWatchDurMed = MOD_StWatchDurMedSomma / MOD_StWatchNumCall;
             Trace.WriteLine(
                 inp_Descrizione +
-                durTemp.ToString("###,###,##0.000") + " ms" +
-                " - Ist " + IstanzaNum.ToString("#,###,###,##0") +
-                " - Mis num " + StWatchNumCall.ToString("#,###,###,##0") +
-                " - Dur MED " + MOD_StWatchDurMed.ToString("###,###,##0.000 000") + " ms" +
-                " - Dur MAX " + MOD_StWatchDurMax.ToString("###,###,##0.000") + " ms" +
-                " - Dur MIN " + MOD_StWatchDurMin.ToString("###,###,##0.000") + " ms"
+                W04_RendiTestoMillisec(durTemp) +
+                " - Ist " + W05_RendiTestoConteggio(IstanzaNum) +
+                " - Mis num " + W05_RendiTestoConteggio(StWatchNumCall) +
+                " - Dur MED " + W04_RendiTestoMillisec(MOD_StWatchDurMed, "###,###,##0.000 000") +
+                " - Dur MAX " + W04_RendiTestoMillisec(MOD_StWatchDurMax) +
+                " - Dur MIN " + W04_RendiTestoMillisec(MOD_StWatchDurMin)
             );
         }
 
@@ -164,11 +164,7 @@
 
         public static void TracciaAccodaValueSuFile<T>(T inp_Valore)
         {
-            // The file name is created lazily on the first write and reused afterwards, because
-            // File.AppendAllText creates the file or appends to it.
-            if (TracciaNomeFile == "")
-                TracciaNomeFile = W02_RendiNomeFileTraccia();
-            File.AppendAllText(TracciaNomeFile, inp_Valore.ToString() + " | ");
+            W03_AccodaSuFileTraccia(inp_Valore, " | ");
         }
         public static void TracciaScriviArrayDiValueSuRigheFile<T>(T[] inp_TabVal)
         {
@@ -180,9 +176,7 @@
 
         public static void TracciaScriviValueSuRigaFile<T>(T inp_Valore)
         {
-            if (TracciaNomeFile == "")
-                TracciaNomeFile = W02_RendiNomeFileTraccia();
-            File.AppendAllText(TracciaNomeFile, inp_Valore.ToString() + CRLF);
+            W03_AccodaSuFileTraccia(inp_Valore, CRLF);
         }
         #endregion
 
@@ -212,6 +206,36 @@
                     "yyyy-MM-dd--HH-mm-ss") +
                 ".txt";
         }
+
+        /// <summary>
+        /// Appends a value followed by its terminator to the shared trace file. The public write
+        /// methods differ only in the terminator they pass.
+        /// </summary>
+        private static void W03_AccodaSuFileTraccia<T>(T inp_Valore, string inp_Terminatore)
+        {
+            // The file name is created lazily on the first write and reused afterwards, because
+            // File.AppendAllText creates the file or appends to it.
+            if (TracciaNomeFile == "")
+                TracciaNomeFile = W02_RendiNomeFileTraccia();
+            File.AppendAllText(TracciaNomeFile, inp_Valore.ToString() + inp_Terminatore);
+        }
+
+        /// <summary>
+        /// Text of a duration in the trace, unit included. The mean passes a format with more
+        /// decimals.
+        /// </summary>
+        private static string W04_RendiTestoMillisec(double inp_Durata, string inp_Formato = "###,###,##0.000")
+        {
+            return inp_Durata.ToString(inp_Formato) + " ms";
+        }
+
+        /// <summary>
+        /// Text of a counter in the trace (instance number, measurement number).
+        /// </summary>
+        private static string W05_RendiTestoConteggio(int inp_Conteggio)
+        {
+            return inp_Conteggio.ToString("#,###,###,##0");
+        }
         #endregion
     }
 
